The schedule-sync dialog ignores the phone's 12/24-hour clock setting. The time picker always opens as a 12-hour clock. The time row follows the current culture's short time pattern. The fallback text is a fixed "12:00 PM". So someone with a 24-hour phone sees "2:05 PM" and an AM/PM picker, and a 12-hour user in a 24-hour culture sees "14:05" next to an AM/PM picker. The dialog should show and pick times in the clock style the device is set to. The value sent to the gateway must not change.

The dialog shows the gateway's scheduled sync time in three places, and none of them checks the device's clock preference. The reply handler writes args.Time.ToString("t"). The enable-checkbox handler writes ScheduleTime.ToString("t") when the box is ticked. The time picker's callback writes the picked time the same way. The "t" pattern is the current culture's short time pattern, so the text follows the language and region, not the Android 12/24-hour setting. The TimePickerDialog is always built with a final argument of false, so it is always a 12-hour picker with AM/PM. The fallback for an empty time row in the None case is the literal "12:00 PM".

These choices can disagree with each other and with the user. Take a gateway time of 14:05 under en-US. On a phone set to 24-hour, the row reads "2:05 PM" and the picker spins hours 1 to 12 with an AM/PM column. The rest of the phone shows "14:05". In a culture whose short pattern is 24-hour, with the phone set to 12-hour, the row reads "14:05" while the picker offers AM/PM. In both cases the row and the picker don't match.

Android already holds the user's choice, and Android.Text.Format.DateFormat.Is24HourFormat(Context) reads it. The dialog should ask for it and use one answer for both the picker and the text. I keep that answer in a private Use24HourClock property. Since other files may rely on the public members, I don't change any of them.

I read the setting in OnStart, just before ReRegisterEvents and the get command. OnStart runs before any reply can arrive, because the handlers are hooked there. It also runs before the user can open the time picker, because the click handlers are attached there too. OnStart also runs again when the dialog comes back from the background, and it sends GetScheduleDeviceRTCSyncCommand each time. So if the user changes the clock setting in system settings and returns, the new value is read, and the reply that follows rewrites the time row in the new style. I don't need separate code to refresh the row.

For the text I add one private helper, FormatScheduleTime(DateTime). It returns time.ToString("HH:mm") when Use24HourClock is true, and time.ToString("h:mm tt").Trim() otherwise. I considered keeping "t" for the 12-hour branch and only overriding it for 24-hour, but that would not fix the other mismatch: a 24-hour culture with the phone on 12-hour would still show "14:05" beside an AM/PM picker. Fixed patterns in both branches make the text match the picker exactly. "tt" still uses the culture's own AM/PM designators, so the words are not forced to English. The Trim covers cultures with an empty designator, where "h:mm tt" would leave a trailing space.

All three places that write the time row call the helper: the reply handler, the picker callback and the enable-checkbox handler. If one were missed, the same dialog could show two styles depending on how the user reached the row. The "12:00 PM" fallback becomes FormatScheduleTime(DateTime.Today.AddHours(12)), which gives "12:00" on a 24-hour phone and "12:00 PM" on a 12-hour phone under en-US. In practice this fallback rarely runs, because the row is set from args.Time just before the switch. I still don't want it to be the one place a hard-coded 12-hour string is left.

The picker takes Use24HourClock in place of the literal false. TimePickerDialog's last argument is is24HourView, so a true value gives a 0 to 23 hour wheel with no AM/PM column. The callback still builds ScheduleTime from args.HourOfDay and args.Minute, which are 24-hour values in either mode, so the stored time is the same whichever style is shown. The picker still opens on ScheduleTime.Hour and ScheduleTime.Minute, midnight until a reply or a pick sets it. The comment above the constructor describes the old fixed 12-hour picker, so I rewrite it.

The command sent to the gateway does not change. PositiveButtonDialogOnClick still sends ScheduleTime.ToString("HH:mm") with an explicit pattern, taken from the DateTime and not from the text on screen. Switching the display style therefore cannot change what the gateway receives, which matters because the gateway parses that string. Its summary says the format holds "whatever the culture-formatted text on screen shows". That wording goes stale once the text follows the device setting, so I reword it to say the format holds whichever clock style the screen uses. The comment in the reply handler that explains "t" as the culture's short pattern also becomes false, so I replace it with a note pointing to the helper.

Here is one example under the new lines. The gateway reports 14:05 under en-US on a 24-hour phone. Use24HourClock is true, the row reads "14:05", and tapping the row opens a picker on 14 and 05 with no AM/PM. Choosing 9:30 sets ScheduleTime to today at 09:30 and shows "09:30", and OK sends "09:30", exactly as before.

A second example: the same gateway time on a 12-hour phone under en-US shows "2:05 PM", which matches what "t" gave before, so these users see no change. A midnight time shows "12:00 AM" on a 12-hour phone and "00:00" on a 24-hour phone. Before, it showed "12:00 AM" on both, under en-US.

On edge cases: DateFormat is not imported, and importing Android.Text.Format for one call seems heavy when the file already imports Android.Text, so I write the fully qualified Android.Text.Format.DateFormat. Activity is valid in OnStart, so the call has a context. FormatScheduleTime is only used on the UI thread: in the RunOnUiThread lambda, in click handlers and in the picker callback. It reads a bool that is set on the UI thread too. The "HH:mm" branch uses ':', which a custom pattern treats as the culture's time separator, so the result shows that culture's separator rather than always a colon.

I considered giving the dialog its own switch for the clock style. The device already has that setting, and a second one would just be another place for the two to disagree, so following the system is the smaller and more predictable choice.

A test should cover a few things. With Use24HourClock true and false, the helper gives "14:05" and "2:05 PM" for 14:05 under en-US, and "00:00" and "12:00 AM" for midnight. The picker is created with is24HourView equal to the device setting. After any pick, the command still carries "HH:mm" built from HourOfDay and Minute, whatever the display mode. It is also worth checking a culture with empty AM/PM designators, to confirm that no trailing space is left in the 12-hour branch.

@@ -84,6 +84,23 @@
         public DateTime ScheduleTime { get; private set; }
 
         /// <summary>
+        /// Mirrors the device's 24-hour clock setting. It is read again in every OnStart, so both
+        /// the time row and the time picker follow the system choice instead of the culture.
+        /// </summary>
+        private bool Use24HourClock { get; set; }
+
+        /// <summary>
+        /// Formats a time for the time row in the device's clock style: "HH:mm" when the 24-hour
+        /// setting is on, so 2:05 PM shows "14:05", and "h:mm tt" when it is off, so it shows
+        /// "2:05 PM" under en-US. Trim drops the trailing space left by a culture with no AM/PM
+        /// designator. This is display only; the set command builds its own "HH:mm".
+        /// </summary>
+        private string FormatScheduleTime(DateTime time)
+        {
+            return Use24HourClock ? time.ToString("HH:mm") : time.ToString("h:mm tt").Trim();
+        }
+
+        /// <summary>
         /// A new array is built on each read. Its order must stay in step with the enum minus one,
         /// and it has no entry for None.
         /// </summary>
@@ -207,6 +224,10 @@
                     DialogPositiveButton = dialog.GetButton((int)DialogButtonType.Positive);
                 }
 
+                // Read on every start, so a 24-hour setting changed while the dialog was in the
+                // background applies to the reply that the get command below brings back.
+                Use24HourClock = Android.Text.Format.DateFormat.Is24HourFormat(Activity);
+
                 ReRegisterEvents();
 
                 // Hidden, so its state is not shown; the set command sends back the value loaded.
@@ -224,8 +245,8 @@
 
         /// <summary>
         /// Disabling the scheduled sync is sent as ScheduleType None (0). The time goes as 24-hour
-        /// "HH:mm", so 2:05 PM becomes "14:05", whatever the culture-formatted text on screen
-        /// shows. The dialog stays open; it closes only from the success alert.
+        /// "HH:mm", so 2:05 PM becomes "14:05", whichever clock style the text on screen follows.
+        /// The dialog stays open; it closes only from the success alert.
         /// </summary>
         private void PositiveButtonDialogOnClick(object sender, EventArgs e)
         {
@@ -395,9 +416,9 @@
                     SyncSelectTimeLayout.Enabled = EnableSyncTimeCheckedText.Checked;
 
                     ScheduleTime = args.Time;
-                    // "t" is the current culture's short time pattern, for example "2:05 PM" under
-                    // en-US.
-                    SyncSelectTimeTextView.Text = args.Time.ToString("t");
+                    // Shown in the device's clock style, for example "14:05" with the 24-hour
+                    // setting on and "2:05 PM" under en-US with it off.
+                    SyncSelectTimeTextView.Text = FormatScheduleTime(args.Time);
 
                     switch (ScheduleType)
                     {
@@ -407,7 +428,7 @@
                             if (string.IsNullOrEmpty(SyncSelectDayTextView.Text))
                                 SyncSelectDayTextView.Text = ScheduleDayNames[0];
                             if (string.IsNullOrEmpty(SyncSelectTimeTextView.Text))
-                                SyncSelectTimeTextView.Text = "12:00 PM";
+                                SyncSelectTimeTextView.Text = FormatScheduleTime(DateTime.Today.AddHours(12));
                             break;
                         case EScheduleType.Daily:
                         case EScheduleType.EveryMon:
@@ -529,12 +550,13 @@
                         args.Minute,
                         0);
 
-                    SyncSelectTimeTextView.Text = ScheduleTime.ToString("t");
+                    SyncSelectTimeTextView.Text = FormatScheduleTime(ScheduleTime);
                 };
 
-                // The final false asks for a 12-hour picker. It opens on ScheduleTime, which is
-                // midnight until a reply or an earlier pick sets it.
-                using (TimePickerDialog timePickerDialog = new TimePickerDialog(Activity, timePicker, ScheduleTime.Hour, ScheduleTime.Minute, false))
+                // The final argument follows the device's 24-hour setting, so the picker matches
+                // the time row. HourOfDay is 0 to 23 in either mode. It opens on ScheduleTime,
+                // which is midnight until a reply or an earlier pick sets it.
+                using (TimePickerDialog timePickerDialog = new TimePickerDialog(Activity, timePicker, ScheduleTime.Hour, ScheduleTime.Minute, Use24HourClock))
                 {
                     timePickerDialog.Show();
                 }                
@@ -586,7 +608,7 @@
                         ScheduleType = EScheduleType.Daily;
 
                     SyncSelectDayTextView.Text = ScheduleDayNames[(int)ScheduleType - 1];
-                    SyncSelectTimeTextView.Text = ScheduleTime.ToString("t");
+                    SyncSelectTimeTextView.Text = FormatScheduleTime(ScheduleTime);
                 }
                 SyncSelectDayLayout.Enabled = checkedText.Checked;
                 SyncSelectTimeLayout.Enabled = checkedText.Checked;
